The grid base class only works for a 9 by 9 board. The size 9 is written into the cell lookup, the index helper and the neighbor walk, so a subclass with a different number of cells, such as a shelf of trophies in a wider or shorter layout, gets wrong lookups and wrong neighbors. It can also fail with an out-of-range error. Subclasses should be able to choose their width and height when they are built. Any subclass that does not choose keeps today's 9 by 9 behaviour exactly. Callers and widgets should be able to read the grid's dimensions.

Today `Grid<T>` treats the board as exactly nine cells per row and nine rows. `At` and `Index` both compute `y * 9 + x`. `FillNeighbors` declares `const int Top = 9 - 1` and uses that one bound for both the column and the row edge. The header comment promises 81 items. Nothing lets a subclass say its layout is anything else. Both `Board` and `Showcase` derive from this class, and only the board is clearly tied to the 9 by 9 picture, since it enables the cells around (4, 4) as its starting cross.

The failure mode is concrete. Take a subclass that fills `m_contents` with 72 items for a 12-wide, 6-tall layout. `At(3, 4)` returns index 39 instead of the intended 4 * 12 + 3 = 51. `FillNeighbors` walks y up to 8, but at (0, 7) it already asks for index 8 * 9 + 0 = 72, past the end of a 72-item list, so it throws. For such a subclass the only workaround would be to duplicate the neighbor logic, which is the core of what this class exists to provide.

I want the dimensions to belong to the grid instance. I am adding two protected read-only fields, `m_width` and `m_height`, in the file's `m_` style. Two constructors set them. One is parameterless and chains to 9 by 9. The other takes a width and a height. Because `Board` and `Showcase` today rely on the implicit default constructor, the explicit parameterless one keeps them compiling and keeps them at 9 by 9 without any change on their side. I am keeping it public, matching the accessibility of the implicit constructor it replaces. The width-and-height constructor rejects values below 1 with `ArgumentOutOfRangeException`. A zero-sized grid would make the edge arithmetic produce a bound of -1 and has no sensible meaning. I also expose `Width` and `Height` as read-only properties so that widget code drawing cells can lay them out without repeating the constant.

I considered a simpler route: overridable virtual properties, or a single square `Size`. A virtual property read from the base class is fragile, because it can be consulted before a subclass's own fields are set. A single size would still rule out rectangular shelves, which is the most likely reason to want this at all. Constructor arguments stored in read-only fields are fixed for the grid's lifetime, and that matches how `m_contents` is laid out once and never reshaped.

`At` and `Index` switch to `y * m_width + x`. Only the row stride matters for row-major storage, so the height does not appear there. In `FillNeighbors` the single `Top` constant splits into a right edge, `m_width - 1`, and a bottom edge, `m_height - 1`. Every x comparison uses the right edge, every y comparison uses the bottom edge, and the two loops run to their own bound. The slot order stays the same: up, left, right, down, then the four diagonals, with null past the edge. The comment describing that order stays true. I add one sentence saying that on a one-cell-wide or one-cell-tall grid both edges apply to the same cell. The header comment has to change too, since "81 items" and "y * 9 + x" become the default case rather than the rule.

Edge cases: with width 1, x is both 0 and the right edge, so left, right and all four diagonals come out null and only up and down can be filled. A 1 by 1 grid gives a list of eight nulls. In a 12 by 6 grid, cell (11, 0) gets left (10, 0), down (11, 1) and down-left (10, 1), with the other five slots null. For the default grid nothing moves: (3, 4) is still index 39, and (0, 0) still gets only right, down and down-right. Serialization and disposal just iterate `m_contents` in storage order, so the saved JSON array for existing boards is unchanged.

A test should build a small rectangular subclass, for example 3 wide and 2 tall, filled with six items. It should check that `At` returns the item at `y * 3 + x` and that each corner's eight-slot list has the expected items and nulls in the fixed order. A second test should confirm that a subclass using the parameterless constructor reports `Width` and `Height` of 9 and yields the same neighbor lists as before. A third should check that a width or height of 0 throws.

It remains the subclass's job to put exactly `Width * Height` items into `m_contents` before calling `FillNeighbors`, just as it had to supply 81 before. I am not adding a count check here, so that nothing changes for the current subclasses.

@@ -1,8 +1,8 @@
 /*
- * Holds 81 items as a 9 by 9 board stored row by row, so cell (x, y) sits at index y * 9 + x, and
- * m_contents must hold all 81 before FillNeighbors runs. FillNeighbors hands every item a list of
- * eight neighbors, Dispose disposes every item, and Serialize writes each item into a JSON array
- * in storage order.
+ * Holds width * height items (9 by 9 unless a subclass asks for another size) stored row by row, so
+ * cell (x, y) sits at index y * width + x, and m_contents must hold all of them before FillNeighbors
+ * runs. FillNeighbors hands every item a list of eight neighbors, Dispose disposes every item, and
+ * Serialize writes each item into a JSON array in storage order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,32 @@
         where T : Item
     {
         protected List<T> m_contents;
+        protected readonly int m_width;
+        protected readonly int m_height;
+
+        public Grid() : this(9, 9)
+        {
+        }
+
+        public Grid(int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+            m_width = width;
+            m_height = height;
+        }
+
+        public int Width
+        {
+            get { return m_width; }
+        }
+
+        public int Height
+        {
+            get { return m_height; }
+        }
 
         public IList<T> GetContents()
         {
@@ -22,34 +48,36 @@
 
         protected T At(int x, int y)
         {
-            return m_contents[y * 9 + x];
+            return m_contents[y * m_width + x];
         }
 
         protected int Index(int x, int y)
         {
-            return y * 9 + x;
+            return y * m_width + x;
         }
 
         protected void FillNeighbors()
         {
             // Each neighbor list has a fixed slot order: up, left, right, down, then up-left,
             // up-right, down-left, down-right, with null in any slot past the board's edge; the
-            // corner (0, 0) gets only right, down and down-right.
-            const int Top = 9 - 1;
-            for (int y = 0; y <= Top; ++y)
+            // corner (0, 0) gets only right, down and down-right. On a grid one cell wide or tall,
+            // both edges apply to the same cell.
+            int right = m_width - 1;
+            int bottom = m_height - 1;
+            for (int y = 0; y <= bottom; ++y)
             {
-                for (int x = 0; x <= Top; ++x)
+                for (int x = 0; x <= right; ++x)
                 {
                     Item current = At(x, y);
                     var neighbors = new List<Item>();
                     neighbors.Add((y != 0) ? At(x, y - 1) : null);
                     neighbors.Add((x != 0) ? At(x - 1, y) : null);
-                    neighbors.Add((x != Top) ? At(x + 1, y) : null);
-                    neighbors.Add((y != Top) ? At(x, y + 1) : null);
+                    neighbors.Add((x != right) ? At(x + 1, y) : null);
+                    neighbors.Add((y != bottom) ? At(x, y + 1) : null);
                     neighbors.Add((x != 0 && y != 0) ? At(x - 1, y - 1) : null);
-                    neighbors.Add((x != Top && y != 0) ? At(x + 1, y - 1) : null);
-                    neighbors.Add((x != 0 && y != Top) ? At(x - 1, y + 1) : null);
-                    neighbors.Add((x != Top && y != Top) ? At(x + 1, y + 1) : null);
+                    neighbors.Add((x != right && y != 0) ? At(x + 1, y - 1) : null);
+                    neighbors.Add((x != 0 && y != bottom) ? At(x - 1, y + 1) : null);
+                    neighbors.Add((x != right && y != bottom) ? At(x + 1, y + 1) : null);
                     current.SetNeighbors(neighbors);
                 }
             }
